The client search cannot look for a name that contains a space. Every space starts a new keyword, so searching for a multi-word name also returns names that contain those words in a different order or far apart. Typing quotes does not help either. The quote characters become part of the keywords and usually match nothing. I'd like text inside double quotes to be matched as one exact phrase, and the rest of the query to keep working as it does today. A quote that is never closed should run to the end of the query.

Today `GetAllClientsAsync` turns the search text into keywords with `searchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Each keyword becomes its own `EF.Functions.Like(i.Name, pattern)` filter with the pattern `%keyword%`, and the filters are chained with AND. The comment beside it says so: "red box" keeps only names that contain both "red" and "box". Nothing in that path gives a double quote any meaning, so the user cannot ask for two words next to each other in a given order.

Take the query `"red box" shop`. Under the present lines the split gives three keywords, `"red`, `box"` and `shop`. The patterns are `%"red%`, `%box"%` and `%shop%`. A client name almost never contains a literal quote character, so this search returns nothing, which is worse than ignoring the quotes. Under the new lines the terms are `red box` and `shop`. The patterns become `%red box%` and `%shop%`, and they keep names like "Red Box Shop" but drop "Box of Red Shop".

A plain `red box` without quotes must keep its current meaning: two keywords, `%red%` and `%box%`, ANDed. The whole change is in how the string is cut into terms. The Like filtering, the count before `Skip`/`Take`, and the paging arithmetic stay as they are. I also keep the existing separator, a plain space only, so a tab inside a keyword still stays part of that keyword as it does now.

`string.Split` cannot express "split on spaces except inside quotes". A regular expression could, but it is hard to read and awkward with unbalanced quotes. I'll write a small private static tokenizer in the repository instead. It walks the characters once, collects them in a `StringBuilder`, and flips an `inQuotes` flag on every `"`. A local `Flush` function trims spaces from the collected text, adds it when it is not empty, and clears the buffer. Flush runs on every quote, on every space outside quotes, and once at the end. Because a quote always flushes, `a"b c"` yields `a` and `b c`. Anything glued to a quote is treated as a separate term, which seems the least surprising choice. The end-of-input flush means an unclosed quote such as `"red box` still produces `red box` as one phrase. `StringBuilder` lives in `System.Text`, which the implicit usings of a web project probably do not cover, so I add that import explicitly.

The method returns a `List<string>`, and the caller's `foreach (var keyword in keywords)` works unchanged. Each term still gets its own local `pattern` string, so the lambda captures a distinct value per iteration, exactly as now.

There are edge cases to settle. An empty pair of quotes, `""`, used to become the keyword `""` with pattern `%""%` and match almost nothing. Now it yields no term at all. If the whole query is `""`, the `IsNullOrWhiteSpace` check still passes, no filter is added, and every client is returned. That matches what an empty search does, which I think is right. Spaces at the edges of a phrase, as in `" red "`, are trimmed, so the phrase is `red`. Repeated spaces outside quotes produce no empty terms, as `RemoveEmptyEntries` guaranteed before. Like wildcards typed by the user (`%`, `_`) are still passed through untouched. That is existing behaviour and not part of this task.

The only visible change for callers is the meaning of the double-quote character in the search text. The method is registered through `IClientsRepository` as a scoped service, and its signature does not change. The interface and its callers therefore need nothing, and the extra method is private.

Two comments need updating. The one above the keyword loop must describe quoted phrases while keeping the "red box" example. The header comment at the top says the class does "a name search" and should mention that double-quoted text counts as one phrase. `GetClientByIdAsync` and `UpdateClientAccountReportPower` are not touched. The new helper goes after the last method so that the existing order stays readable.

The tokenizer is pure and static, so it is easy to test directly. Tests should check that `red box` gives two terms, that `"red box" shop` gives `red box` and `shop`, and that `"red box` (unclosed) gives `red box`. They should check that `""` and `"  "` give no terms and that `a"b c"d` gives `a`, `b c` and `d`. An in-memory or SQLite-backed query test should confirm that `"red box"` keeps "Red Box Ltd" and drops "Box Red Ltd" under the database's usual Like case rules.

@@ -1,12 +1,13 @@
 /*
- * Reads client records from the ClientInfos set with paging and a name search. It changes a
- * client's account-report flag through the Clients set, saves, and reads the result back from
- * ClientInfos.
+ * Reads client records from the ClientInfos set with paging and a name search in which
+ * double-quoted text counts as one phrase. It changes a client's account-report flag through the
+ * Clients set, saves, and reads the result back from ClientInfos.
  */
 using api.Dtos;
 using api.Interfaces;
 using api.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace api.Repositories
 {
@@ -26,9 +27,10 @@
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
                 // Each space-separated keyword adds its own Like filter, and the filters combine
-                // with AND: searching "red box" keeps only names that contain both "red" and
-                // "box".
-                string[] keywords = searchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // with AND: searching red box keeps only names that contain both "red" and "box".
+                // Text inside double quotes is one keyword, so searching "red box" (with the
+                // quotes) keeps only names that contain the phrase "red box".
+                List<string> keywords = SplitSearchTerms(searchQuery);
 
                 foreach (var keyword in keywords)
                 {
@@ -71,5 +73,43 @@
             // client.
             return await _context.ClientInfos.FirstOrDefaultAsync(ci => ci.ClientId == clientId);
         }
+
+        private static List<string> SplitSearchTerms(string searchQuery)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            void Flush()
+            {
+                string term = current.ToString().Trim(' ');
+                if (term.Length > 0)
+                    terms.Add(term);
+                current.Clear();
+            }
+
+            foreach (char c in searchQuery)
+            {
+                if (c == '"')
+                {
+                    // An opening or closing quote ends whatever term was being collected.
+                    Flush();
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    Flush();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // A quote that is never closed runs to the end of the query.
+            Flush();
+
+            return terms;
+        }
     }
 }
